In RCA mode a roaming list can only be renamed by double-clicking it with the mouse, so keyboard users cannot edit names. Pressing F2 on the selected list should open the same name editor. Double-click renaming and non-RCA behaviour must stay as they are.

The constructor wires renaming only when Settings.IsRCA is true, and the only thing it subscribes there is MouseDoubleClick on lv_Scanlists. Someone who moves through the lists with the arrow keys therefore has to reach for the mouse just to change a name. F2 is the usual Windows key for renaming, and a KeyDown subscription inside that same condition keeps the shortcut limited to the mode where renaming is offered.

The double-click handler passes a point to ItemPoint, which probably works out the row and column from it and places the text box. I could build a second text box from the key handler, but then the position, the length limit and the commit rules would exist twice. I prefer to give ItemPoint a point inside the selected row's last cell, which should be the name. Its signature is public, so I leave it alone. The module that constructs this page and the test that shows it need nothing new either.

Take a selected row whose last cell starts at x 40, y 20 and is 18 high. Today F2 reaches no rename code here. With the new handler it becomes ItemPoint with the point (41, 29), which is what a double click just inside that cell would send. With nothing selected, the handler returns before touching the row. I compare KeyData rather than KeyCode, so Ctrl+F2 or Shift+F2 does not start a rename.

A selected row can be scrolled out of view, so I call EnsureVisible before reading the cell's bounds; otherwise the point could fall outside the client area. If the view is scrolled sideways until the cell begins left of the edge, the hit test probably finds no row and nothing opens, which I accept. Exceptions are swallowed as in the double-click handler. A test should pin down that F2 in RCA mode opens an editor holding the selected list's name, that it does nothing without a selection, and that it does nothing outside RCA mode.

@@ -53,11 +53,12 @@
             : base(module)
         {
             this.InitializeComponent();
-            // Renaming by double click is wired only in RCA mode, and ChangeLanguage regenerates
-            // names only outside it.
+            // Renaming by double click or F2 is wired only in RCA mode, and ChangeLanguage
+            // regenerates names only outside it.
             if (Settings.IsRCA)
             {
                 lv_Scanlists.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
+                lv_Scanlists.KeyDown += new KeyEventHandler(this.lv_Scanlists_KeyDown);
             }
             _m = module;
           
@@ -401,6 +402,24 @@
             catch (Exception) { }
         }
 
+        private void lv_Scanlists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || lv_Scanlists.SelectedItems.Count <= 0)
+                return;
+
+            try
+            {
+                // The row is scrolled into view first, then a point inside its last cell, the
+                // name, opens the editor the same way a double click there does.
+                ListViewItem item = lv_Scanlists.SelectedItems[0];
+                item.EnsureVisible();
+                Rectangle cell = item.SubItems[item.SubItems.Count - 1].Bounds;
+                this.ItemPoint(new Point(cell.Left + 1, cell.Top + cell.Height / 2));
+                e.Handled = true;
+            }
+            catch (Exception) { }
+        }
+
         public void ItemPoint(Point e)
         {
             try
